Claiming quest rewards from the quest tab is not reliable. After a quest is claimed, its bar keeps showing the old quest and its claim button until the next refresh. If it was the last quest, the bar keeps them for good. A second tap in that state can grant the rewards of a quest that is not finished yet, and report it to the server as completed. It can also fail outright when the list is empty. One tap should claim exactly one completed quest. The bars should show the current quest list as soon as a claim is made.

The quest tab is drawn by GetQuestData, which runs once per period while the tab is open. For each of the five bars it either shows a quest or blanks the bar. A completed quest gets a "getReward" frame and a click handler on its getButton. Everything sits inside a check that the quest list is not empty. When the list is empty, the method does nothing, and the bars keep whatever they showed last.

clickGetQuestReward takes the bar's trailing digit as an index into questsHandler.quests. It then adds that quest's rewards to the storages and coins and requests completeQuest for its questId. At the end it removes the quest from the list. The comment there says later quests move down one bar only on the next refresh. Between the claim and that refresh, the bar still shows the claimed quest with a live button, but the index behind it now points at a different quest.

Take two quests, A completed and B not completed. A tap on quest1 claims A and removes it, so B becomes element 0. A second tap on quest1 before the next refresh reads index 0 again. It grants B's rewards and sends completeQuest for B, although B is not done. Now take a single completed quest. The tap removes it and the list is empty. GetQuestData now skips its loop on every tick, so bar 1 keeps A's reward frame and button for as long as the tab stays open. Another tap indexes element 0 of an empty list and throws.

There is a third, quieter problem. GetQuestData calls addEventListener on the same getButton every period. Unless the event system ignores duplicate registrations, a completed quest left on screen for a few seconds probably gathers several copies of the handler. One tap would then run the claim several times in a row. Each run removes another quest and grants its rewards. The file already pairs removeEventListener with addEventListener in the activity bars, so removing first and then adding is the natural way to keep a single handler.

I fix this in three ways, which support each other. First, GetQuestData gets an else branch that blanks all five bars when the list is empty, so the last claimed quest disappears. Second, clickGetQuestReward first checks that the index lies inside the list and that the quest at that index reports questCompleted. If not, it returns before the sound, the click animation, any reward or the server call. Third, right after RemoveAt the handler calls GetQuestData and numOfQuest. The bars and the counters then show the shortened list at once instead of up to a period later. I rewrite the comment about shifting on the next refresh, since it is no longer true.

I considered only blocking taps for a short time after a claim. That would still leave the empty-list case stuck and would depend on timing. Calling CleanQuestData for the empty case is also wrong, because it cancels the repeating GetQuestData. Quests that arrive later through addNewQuest would then never be drawn. The inline blanking loop keeps the refresh running.

I have to check one ordering question. The warning window may deactivate this object before the redraw. The redraw is a plain method call, not a coroutine, so it still runs. The coroutine for addNewQuest is already started on questsHandler, and the removal still happens after every reward read. A new quest from the server still shows up on a later refresh, as before.

A test should claim the only completed quest and expect all five bars blank right away, with the counter showing zero. A second test should claim quest1 with a not-yet-completed quest behind it. A fast repeat tap on bar 1 must then grant nothing and send no request. A third should leave a completed quest on screen for several refresh periods. One tap must then remove exactly one quest and add its rewards once.

@@ -206,7 +206,11 @@
 						// The reward array is indexed by the reward type as an int, the same
 						// indexing clickGetQuestReward uses with recType.
 						currentBar.getChildByName<TextField>("rewardAmount").text = "" + questsHandler.quests[i].reward.reward[(int)questsHandler.quests[i].reward.type];
-						currentBar.getChildByName<MovieClip>("getButton").addEventListener(MouseEvent.CLICK,clickGetQuestReward);
+						MovieClip getButton = currentBar.getChildByName<MovieClip>("getButton");
+						// This runs every period; dropping the handler first keeps a single one per
+						// button, so one tap claims one quest.
+						getButton.removeEventListener(MouseEvent.CLICK,clickGetQuestReward);
+						getButton.addEventListener(MouseEvent.CLICK,clickGetQuestReward);
 					}
 					else
 					{
@@ -222,6 +226,15 @@
 				}
 			}
 		}
+		else
+		{
+			// With no quests left every bar goes blank, so the bar of the last claimed quest does
+			// not keep showing it and its claim button. The refresh keeps running for new quests.
+			for(int i=0; i<5; i++)
+			{
+				panelTab.getChildByName<MovieClip>("quest"+(i+1)).gotoAndStop("blank");
+			}
+		}
 	}
 	
 	private void CleanActivityData()
@@ -251,6 +264,10 @@
 		string bar = ((MovieClip)e.currentTarget).parent.name;
 		// Only the last character is read: "quest3" gives index 2.
 		int currentQuest = int.Parse(bar.Substring(bar.Length-1,1))-1;
+		// The bar may still show a quest that was already claimed, or one that moved into it and
+		// is not completed yet; such taps claim nothing.
+		if(currentQuest<0 || currentQuest>=questsHandler.quests.Count || !questsHandler.quests[currentQuest].questCompleted())
+			return;
 		aSource.PlayOneShot(finishNow);
 		((MovieClip)e.currentTarget).gotoAndPlay("click");
 		
@@ -274,8 +291,11 @@
 			selectWindow.OnWarning();
 		}
 		// The quest is removed only after every reward read, because the index refers to it. Later
-		// quests shift down one bar on the next refresh.
+		// quests shift down one bar, and the bars and counters are redrawn at once so no bar keeps
+		// a claim button for a quest that moved into it.
 		questsHandler.quests.RemoveAt(currentQuest);
+		GetQuestData();
+		numOfQuest();
 	}
 	
 	private IEnumerator addNewQuest(string url)
